On a multi-shop installation, the quantity shown for a reference cannot be tied to one shop. A product with one stock record per shop gets the "Plusieurs dérivés pour cette référence" message instead of a number, and a combination gets the quantity of whichever record comes first. Callers of GetSipmplifiedProductByReference and GetSimplifiedStringCombination should be able to give an optional shop id, so that the quantity comes from that shop's stock records only. The two public stock lookups behind them, GetStockAvailablesIdByProductId and GetQtyByStockAvailableIdProductAttribute, should accept it too. Calls that give no shop must send the same requests as today.

The quantity of a product is found in two steps. GetProductQty asks GetStockAvailablesIdByProductId for the ids of the stock records, and it writes a number only when it can settle on one record. The request behind that lookup filters on id_product and nothing else, so records of every shop can count towards the same product. A product without any variants can therefore look like a product with several, simply because it is stocked in two shops.

The combination side has the same cause with a quieter symptom. GetQtyByStockAvailableIdProductAttribute filters on id_product_attribute and displays only the quantity, and its summary says that the first record wins when several share the attribute id. GetSimplifiedStringCombination puts that value straight into the text. The reader sees a plausible number with no hint that it may belong to another shop, which is worse than an unhelpful message.

A caller cannot correct either result afterwards. One lookup displays only id and the other only quantity, so the shop is already lost when the reply arrives. I could request more fields and select the shop in C#, but GetStockAvailablesIdByProductId returns a list of strings and its callers rely on that shape. Narrowing the request itself fits better, because these URLs already use the filter[...]=[...] form and a stock record has an id_shop field to filter on.

I add an optional idShop parameter, null by default, to the two display methods, to GetProductQty and to the two lookups. GetSipmplifiedProductByReference already has an optional withQty, so this follows the present style, and idShop goes after withQty so that positional arguments keep their meaning. Existing calls compile as they are. The exception would be code that passes one of these methods as a delegate, because C# does not fill in optional parameters in that conversion; I consider that unlikely here, but it is worth a quick search.

The filter text is needed in two URLs, so I build it in one small private method, GetShopFilter. It returns an empty string when idShop is null or empty, and otherwise the filter parameter with its leading "&". Treating an empty string like null matters because a shop id may well come from an empty settings field, and a filter with empty brackets would be a different request from the one sent today.

Take product id "7", with stock record "12" in shop "1" and record "13" in shop "2". Today the path ends in api/stock_availables/?filter[id_product]=[7]&display=[id], both ids come back, and the quantity becomes "Plusieurs dérivés pour cette référence (  12    13   )". With idShop "2" the path ends in filter[id_product]=[7]&filter[id_shop]=[2]&display=[id], only "13" comes back, and that single record can supply the number. Without idShop, the path is character for character the present one.

For a combination with id "30", holding 4 pieces in shop "1" and 9 in shop "2", today's request is filter[id_product_attribute]=[30]&display=[quantity], and the result is 4 if the record of shop "1" comes first. With idShop "2" the request also carries filter[id_shop]=[2], so the only record left is the one holding 9. The rule that the first record wins still applies, but now within the chosen shop.

The shop narrows the quantity and nothing else. The product request in GetSipmplifiedProductByReference does not use it, so products are still matched by reference alone, and prices and weights are read as before. When withQty is false, idShop has no effect, because GetProductQty is never called. I state this scope in the summary, since a parameter with that name could otherwise suggest that the products are filtered as well. The comment about the number of requests per product also needs a small correction, because the single stock record is now counted within the shop when one is given.

A product that really has several variants in the chosen shop keeps several records, so it should still get the "Plusieurs dérivés" message, only with fewer ids. A shop with no matching record gives an empty id list, which takes the existing path for a product without stock records. Shops that share stock across a group are a limit to check: their records are probably stored under the group and not under the shop's own id, so filtering on that shop id would then find nothing. I do not add a fallback, because silently returning another scope's quantity would bring back the ambiguity I want to remove.

Tests should pin the request URLs with idShop omitted, empty and set to "2", for both lookups. Beyond that, a product with one record in each of two shops should give a number when a shop is named and keep today's message when none is. A combination test should place the other shop's record first in the unfiltered reply, because that is the order in which the present code returns the wrong shop's quantity.

@@ -75,9 +75,11 @@
         /// Returns null when no product matches. If anything throws, it returns a list with a
         /// single item whose withError is set. Otherwise it returns one item per matching product.
         /// The display list limits the reply to the fields this type maps; quantity is filled
-        /// separately by GetProductQty.
-        /// </summary>
-        public static async Task<List<PrestaSimplifiedProduct>> GetSipmplifiedProductByReference(string reference, bool withQty = true)
+        /// separately by GetProductQty. idShop limits that quantity to the stock records of one
+        /// shop; the products themselves are not filtered by it, and it has no effect without
+        /// withQty.
+        /// </summary>
+        public static async Task<List<PrestaSimplifiedProduct>> GetSipmplifiedProductByReference(string reference, bool withQty = true, string idShop = null)
         {
 
             string path = client.BaseAddress.AbsoluteUri + "api/products/?filter[reference]=[" + reference
@@ -122,9 +124,9 @@
                     prod.description_short = (xmlProd.Descendants("description_short").First().Elements().FirstOrDefault() ?? xmlProd.Descendants("description_short").First()).Value;
                     
                     // With withQty each product costs at least one more request, and two when it
-                    // has exactly one stock record.
+                    // has exactly one stock record, counted within idShop when a shop is given.
                     if(withQty)
-                        prod = await GetProductQty(prod);
+                        prod = await GetProductQty(prod, idShop);
 
                     pProdList.Add(prod);
                 }
@@ -148,13 +150,15 @@
 
         /// <summary>
         /// Writes either a number or a message into quantity; it never throws. Two stock ids "12"
-        /// and "13" give "Plusieurs dérivés pour cette référence (  12    13   )".
-        /// </summary>
-        private static async Task<PrestaSimplifiedProduct> GetProductQty(PrestaSimplifiedProduct pProd)
-        {
-            try
-            {
-                var stockAvailablesId = await GetStockAvailablesIdByProductId(pProd.id);
+        /// and "13" give "Plusieurs dérivés pour cette référence (  12    13   )". When idShop is
+        /// given, records of other shops are left out, so a product with one record per shop gets
+        /// the number of that shop instead of this message.
+        /// </summary>
+        private static async Task<PrestaSimplifiedProduct> GetProductQty(PrestaSimplifiedProduct pProd, string idShop = null)
+        {
+            try
+            {
+                var stockAvailablesId = await GetStockAvailablesIdByProductId(pProd.id, idShop);
                 // When the lookup returns null, reading Count throws, and the catch stores the
                 // exception message as the quantity.
                 var nbStocksAvailable = stockAvailablesId.Count;
@@ -187,12 +191,27 @@
         }
 
         /// <summary>
+        /// Builds the URL part that limits a stock_availables request to one shop: "2" gives
+        /// "&amp;filter[id_shop]=[2]". A null or empty idShop gives "", which leaves the request
+        /// open to the records of every shop.
+        /// </summary>
+        private static string GetShopFilter(string idShop)
+        {
+            if (string.IsNullOrEmpty(idShop))
+                return "";
+
+            return "&filter[id_shop]=[" + idShop + "]";
+        }
+
+        /// <summary>
         /// Because only id is displayed, each stock_available element's text is its id. Returns an
-        /// empty list when nothing matches and null on any failure.
-        /// </summary>
-        public static async Task<List<string>> GetStockAvailablesIdByProductId(string prodId)
-        {
-            string path = client.BaseAddress.AbsoluteUri + "api/stock_availables/?filter[id_product]=[" + prodId + "]&display=[id]";
+        /// empty list when nothing matches and null on any failure. idShop keeps only the records
+        /// of that shop.
+        /// </summary>
+        public static async Task<List<string>> GetStockAvailablesIdByProductId(string prodId, string idShop = null)
+        {
+            string path = client.BaseAddress.AbsoluteUri + "api/stock_availables/?filter[id_product]=[" + prodId + "]"
+                + GetShopFilter(idShop) + "&display=[id]";
 
             try
             {
@@ -466,11 +485,13 @@
 
         /// <summary>
         /// When several records share the attribute id, only the first record's quantity is
-        /// returned.
-        /// </summary>
-        public static async Task<string> GetQtyByStockAvailableIdProductAttribute(string idProductAttribute)
-        {
-            string path = client.BaseAddress.AbsoluteUri + "api/stock_availables/?filter[id_product_attribute]=[" + idProductAttribute + "]&display=[quantity]";
+        /// returned. Without idShop that record can belong to any shop; with it, only the records
+        /// of that shop are considered.
+        /// </summary>
+        public static async Task<string> GetQtyByStockAvailableIdProductAttribute(string idProductAttribute, string idShop = null)
+        {
+            string path = client.BaseAddress.AbsoluteUri + "api/stock_availables/?filter[id_product_attribute]=[" + idProductAttribute + "]"
+                + GetShopFilter(idShop) + "&display=[quantity]";
             try
             {
                 var response = await GETRequest(path);
@@ -887,8 +908,9 @@
         /// Always returns display text. No combination gives the "none found" message. Several give
         /// a list such as "Plusieurs combinaisons portent la même référence (3 : ABC / 4 : ABC /
         /// )". Exactly one costs two more requests, for the parent reference and the quantity.
-        /// </summary>
-        public static async Task<string> GetSimplifiedStringCombination(string reference)
+        /// idShop limits that quantity to one shop; the combinations are not filtered by it.
+        /// </summary>
+        public static async Task<string> GetSimplifiedStringCombination(string reference, string idShop = null)
         {
             var combinations = await GetCombinationsByReference(reference);
 
@@ -920,7 +942,7 @@
                 // print empty.
                 pProd.id = "(combinaison) " + combinations[0].id;
                 pProd.reference = parentRef + " => " + combinations[0].reference;
-                pProd.quantity = await CAPIPrestashop.GetQtyByStockAvailableIdProductAttribute(combinations[0].id);
+                pProd.quantity = await CAPIPrestashop.GetQtyByStockAvailableIdProductAttribute(combinations[0].id, idShop);
 
                 response = pProd.ToMyString();
             }
